The customers tests claim more about the list than they check. The search is said to ignore case and accents, but only one contact's name is ever typed. The paging test counts 104 distinct rows without looking at their order, and nothing checks where a new customer lands among the others. An edited customer is followed only until it is marked for sync, never to the server. Please have these tests pin down order, search and paging exactly, and follow an edit through the sync, so that a regression there fails a test.

I start from what the list promises: customers in name order, a sort button that turns the order round, a search that ignores case and accents, and pages of a hundred. The tests touch each of these, but several checks are looser than the comments beside them, and a loose check gives false comfort when the list code changes.

The search is the clearest case. The comment says that case and accents are ignored and that the contact's name is searched too, yet the only text typed is "marc", and the expected result is the single row numbered 1001. That shows the contact's name is searched. It says nothing about accents, because the typed text has none and nothing there shows an accented name being matched.

Take "hotel" as an example input. The customer numbered 1002 has "Hôtel" in its name. If the search compared accents strictly, "hotel" would leave an empty list, and no present line would notice. With the new test, the four spellings "hôtel", "hotel", "HOTEL" and "HÔTEL" must each leave exactly that row, so the strict comparison fails on the second spelling.

There is a trap in such a loop: if each spelling gives the same row, the second wait could succeed on the list left by the first. So I search for "garage" before each spelling and wait for number 1004 alone. That forces the list to change twice per round, and it also proves that a new search starts from the whole list and does not narrow the previous result.

A search without any match deserves a check as well. The expected list is simply empty, which the polling helper handles without special treatment, since an empty sequence equals an empty sequence. Searching for "mairie" straight afterwards must bring back number 1003, so an emptied list is shown to recover.

Paging has the same weakness. The present assertions require 104 rows and 104 distinct rows. Suppose Client 050 and Client 051 came back swapped: the length is still 104 and the distinct count is still 104, so the test passes. Under the new lines the hundred names after the first row must equal Client 001 to Client 100 in sequence, and the swap fails at once. The first row and the last three are checked by number.

Once the sorted rows are known in full, reversing them is a cheap and strong check: after the sort button is tapped, the list must be the same 104 rows from last to first. A list that only reversed the page already loaded would give something else. Searching "client" then has to leave the hundred added names, still in reverse, and "client 100" has to leave one. In name order that customer is the 101st row, so it lies past the first page.

A new customer raises another question of order. The one created in the existing sync test sorts after all the others, so a list that just appended new rows would look right. I therefore want a separate test with a name that belongs in second place. "Client 001" does that, and because it has no server number yet its row starts with a bare "#". The expected order is 1001, "#", 1004, 1002, 1003, then the reverse after the sort button. An appending list would put "#" at the end and fail.

That test saves a customer with no site. The form's own check on saving concerns the name, so this is probably accepted, but how a customer without sites is worded in the row is not something I want to guess. Comparing only the numbers avoids depending on it. For the paging test I strip the leading number and any closing parenthesis to get the name, for the same reason.

The edit test stops too early. It leaves the form unsaved and checks only the page title, then saves and ends on IsToSync being true for the customer with ServerId 4. I want the stored customer compared too: after leaving without saving, its title must be what it was and the flag must be false. After saving, the new title must be absent from the server's data until the sync, and present afterwards.

Waiting for that sync needs some thought. For a new customer the row changes from "#" to a number, so the screen tells when the sync is done. For an edit the row reads the same before and after, so there is nothing on the screen to wait for. I poll the IsToSync flag instead, with the same 100 ms step and 10000 ms limit the list wait already uses. The app probably clears the flag only after the server has answered, so the server's data can be read right after.

The same polling loop now serves three kinds of wait: whole rows, numbers or names, and the flag. I pull it into one small helper and keep the final Assert.Equal in the list waits, so a timeout still reports expected and actual rows. A separate copy of the loop for each would work too, but the limits could drift apart. WaitForRows keeps its signature and its meaning.

Reading the server's output also has to be shared. The new customer's test already walks every list and takes each item's "v" object, so I move that walk and the request into helpers and use them for the edit as well. For the edited title I compare parsed string values and not the raw text: the new name contains an ampersand, and JSON may legitimately write that as an escape. I look for any value equal to the title, because I do not want to assume which field number holds it.

What the tests should pin down in the end is behaviour and nothing about timing or internals. Every existing assertion stays, and the new ones are added around them. The one fragile spot I keep is that the search box is addressed by the number 4 on the screen; putting it in one helper means that if the page layout changes, there is a single line to correct.

@@ -4,11 +4,13 @@
  * site reach the server. OpenCustomers signs in, opens the menu entry and waits for a first row.
  * Rows reads the list's row texts, and WaitForRows polls until they match an expected order. Some
  * tests check the IsToSync flag and the ServerId values in App.LocalDb before and after a sync,
- * and also read the server's get-data output.
+ * and also read the server's get-data output. Numbers and Names read one part of each row, for the
+ * checks on order, search and paging. ServerData and ServerRows read what the server holds.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Evrelor.Models;
@@ -33,21 +35,97 @@
             return Regex.Matches(app.Screen, @"\] row: (.+)").Select(m => m.Groups[1].Value.Trim()).ToArray();
         }
 
+        // The numbers of the server's own four customers, in the order of their names.
+        static readonly string[] ByName = { "#1001", "#1004", "#1002", "#1003" };
+
+        /// <summary>
+        /// The numbers of the listed customers, in the order shown. A customer the server has not
+        /// numbered yet gives "#" alone.
+        /// </summary>
+        static string[] Numbers(AppHost app)
+        {
+            return Rows(app).Select(row => row.Split(' ')[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the listed customers, without the number before and the sites after them.
+        /// </summary>
+        static string[] Names(AppHost app)
+        {
+            return Rows(app).Select(row => Regex.Replace(row, @"^#\d* | \([^()]*\)$", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Tries the condition every 100 ms until it holds or 10000 ms have passed. The caller
+        /// asserts afterwards, so that a timeout is reported with the values.
+        /// </summary>
+        static void WaitUntil(Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        static void WaitForList(Func<string[]> read, string[] expected)
+        {
+            // The list fills and re-sorts asynchronously, so a single read could catch it halfway.
+            WaitUntil(() => read().SequenceEqual(expected));
+            // The final Assert.Equal reports the expected and actual rows when the wait timed out.
+            Assert.Equal(expected, read());
+        }
+
         /// <summary>
         /// Waits until the list shows exactly these rows, in this order.
         /// </summary>
         static void WaitForRows(AppHost app, params string[] rows)
         {
-            // The list fills and re-sorts asynchronously, so a single read could catch it halfway.
-            var watch = Stopwatch.StartNew();
-            // The loop re-reads the screen every 100 ms until the rows equal the expected sequence
-            // or 10000 ms have passed.
-            while (!Rows(app).SequenceEqual(rows) && watch.ElapsedMilliseconds < 10000)
-            {
-                Thread.Sleep(100);
-            }
-            // The final Assert.Equal reports the expected and actual rows when the wait timed out.
-            Assert.Equal(rows, Rows(app));
+            WaitForList(() => Rows(app), rows);
+        }
+
+        static void WaitForNumbers(AppHost app, params string[] numbers)
+        {
+            WaitForList(() => Numbers(app), numbers);
+        }
+
+        static void WaitForNames(AppHost app, params string[] names)
+        {
+            WaitForList(() => Names(app), names);
+        }
+
+        static void Search(AppHost app, string text)
+        {
+            // The search box is addressed by its number on the screen.
+            app.Do("type 4 " + text);
+        }
+
+        static Client Customer(int serverId)
+        {
+            return App.LocalDb.Table<Client>().Single(c => c.ServerId == serverId);
+        }
+
+        static string ServerData(ServerHost server)
+        {
+            // last_sync=0 asks for everything.
+            return server.Get("/demo/api/get-data?login=tech1&password=secret1&method=1&last_sync=0");
+        }
+
+        /// <summary>
+        /// The "v" object of every item in every list of the get-data output.
+        /// </summary>
+        static JsonElement[] ServerRows(string data)
+        {
+            return JsonDocument.Parse(data).RootElement.EnumerateObject()
+                .SelectMany(list => list.Value.EnumerateArray())
+                .Select(item => item.GetProperty("v"))
+                .ToArray();
+        }
+
+        static bool HasText(JsonElement row, string text)
+        {
+            // Parsed values are compared, because the raw JSON may escape characters such as '&'.
+            return row.EnumerateObject().Any(p => p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == text);
         }
 
         [Fact]
@@ -65,8 +143,8 @@
                 app.Do("tap ic_sort_white.png");
                 WaitForRows(app, "#1003 Mairie de Vincennes (1 Site)", "#1002 Hôtel du Parc (2 Sites)", "#1004 Garage Leroy (1 Site)", "#1001 Boulangerie Dupont (2 Sites)");
 
-                // Case and accents are ignored, and the contact's name is searched too.
-                app.Do("type 4 marc");
+                // The contact's name is searched too, not only the customer's.
+                Search(app, "marc");
                 // Only one row is left after the search, which proves the filter matched through
                 // the contact's name.
                 WaitForRows(app, "#1001 Boulangerie Dupont (2 Sites)");
@@ -105,6 +183,52 @@
         }
 
         [Fact]
+        public void TheSearchIgnoresCaseAndAccents()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                OpenCustomers(app, server);
+                WaitForNumbers(app, ByName);
+                var hotel = Rows(app).Single(row => row.Contains("Hôtel"));
+                foreach (var text in new[] { "hôtel", "hotel", "HOTEL", "HÔTEL" })
+                {
+                    // Another search in between, so that the row left by the previous spelling
+                    // cannot pass for the result of this one.
+                    Search(app, "garage");
+                    WaitForNumbers(app, "#1004");
+                    Search(app, text);
+                    WaitForRows(app, hotel);
+                }
+
+                // No match empties the list, and the next search fills it again.
+                Search(app, "zzz");
+                WaitForRows(app);
+                Search(app, "mairie");
+                WaitForNumbers(app, "#1003");
+            }
+        }
+
+        [Fact]
+        public void ANewCustomerTakesItsPlaceInTheNameOrder()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                OpenCustomers(app, server);
+                // This name belongs in second place, so a row merely put at the end would show.
+                app.Do("tap ic_add_white", "type Client Client 001", "tap Save");
+                app.WaitFor("[CustomersPage]");
+                WaitForNumbers(app, "#1001", "#", "#1004", "#1002", "#1003");
+                app.Do("tap ic_sort_white.png");
+                WaitForNumbers(app, "#1003", "#1002", "#1004", "#", "#1001");
+                // It is found by the search before the server has numbered it.
+                Search(app, "client 001");
+                WaitForNames(app, "Client 001");
+            }
+        }
+
+        [Fact]
         public void ANewCustomerWithAnAddressIsListedAndTheSyncSendsBoth()
         {
             using (var server = new ServerHost())
@@ -135,6 +259,8 @@
                 // The sync gives the customer its server number, shown as #1005 in the list.
                 app.Do("tap ic_sync_white.png");
                 app.WaitFor("#1005 Pressing Martin (1 Site)");
+                // It is listed once, in its place after the others.
+                WaitForNumbers(app, ByName.Append("#1005").ToArray());
                 // Both rows are read again, because the objects loaded before the sync do not
                 // reflect what the sync wrote.
                 client = App.LocalDb.Table<Client>().Single(c => c.Id == client.Id);
@@ -146,16 +272,14 @@
                 Assert.Equal(client.ServerId, address.FkClientServerId);
                 Assert.False(client.IsToSync || address.IsToSync);
 
-                // last_sync=0 asks for everything, so the new rows, found by their local Ids and
+                // The server's data is read in full, so the new rows, found by their local Ids and
                 // the email, must be in the output.
-                var data = server.Get("/demo/api/get-data?login=tech1&password=secret1&method=1&last_sync=0");
+                var data = ServerData(server);
                 Assert.Contains(client.Id.ToString(), data);
                 Assert.Contains(address.Id.ToString(), data);
                 Assert.Contains("contact@pressing-martin.example", data);
                 // The address row points at the customer's server id (field 2, FkClientServerId).
-                var row = System.Text.Json.JsonDocument.Parse(data).RootElement.EnumerateObject()
-                    .SelectMany(list => list.Value.EnumerateArray())
-                    .Select(item => item.GetProperty("v"))
+                var row = ServerRows(data)
                     .Single(v => v.TryGetProperty("k", out var k) && k.GetString() == address.Id.ToString());
                 Assert.Equal(client.ServerId, row.GetProperty("2").GetInt32());
             }
@@ -197,6 +321,7 @@
                 OpenCustomers(app, server);
                 app.Do("tap Garage Leroy", "tap ic_edit_white.png");
                 app.WaitFor("Modifier le client [NewCustomerPage]");
+                var before = Customer(4);
                 // A change followed by back asks for confirmation before leaving the unsaved form.
                 app.Do("type Client Garage Leroy & Fils", "back");
                 Assert.Contains("ALERT Message title warning / Confirm leave edit without save [Yes] [No]", app.Screen);
@@ -207,6 +332,11 @@
                 app.Do("up", "answer Yes");
                 app.WaitFor("Garage Leroy [CustomerDetailPage]");
 
+                // The stored customer is untouched too, and there is nothing to send.
+                var left = Customer(4);
+                Assert.Equal(before.Title, left.Title);
+                Assert.False(left.IsToSync);
+
                 // The saved edit renames the customer on its detail page. The site row keeps its
                 // own title, so it still shows the old name.
                 app.Do("tap ic_edit_white.png", "type Client Garage Leroy & Fils", "tap Save");
@@ -214,8 +344,27 @@
                 Assert.Contains("Garage Leroy | 40 rue de Paris | 93100 | Montreuil", app.Screen);
                 app.Do("back");
                 app.WaitFor("#1004 Garage Leroy & Fils (1 Site)");
+                // The new name sorts in the same place, so no row moves.
+                WaitForNumbers(app, ByName);
                 // The edited customer, found by ServerId 4, is marked to be sent at the next sync.
-                Assert.True(App.LocalDb.Table<Client>().Single(c => c.ServerId == 4).IsToSync);
+                var edited = Customer(4);
+                Assert.True(edited.IsToSync);
+                Assert.NotEqual(before.Title, edited.Title);
+                // Until then the server does not know the new name.
+                Assert.DoesNotContain(ServerRows(ServerData(server)), row => HasText(row, edited.Title));
+
+                app.Do("tap ic_sync_white.png");
+                // The row reads the same before and after this sync, so the wait is for the flag.
+                WaitUntil(() => !Customer(4).IsToSync);
+                Assert.False(Customer(4).IsToSync);
+                // The server has the new name, and the sync did not bring the old one back.
+                Assert.Contains(ServerRows(ServerData(server)), row => HasText(row, edited.Title));
+                Assert.Equal(edited.Title, Customer(4).Title);
+                // Still the same four customers: the edit was not sent as a new one.
+                WaitForNumbers(app, ByName);
+                // The search finds the customer by the new part of its name.
+                Search(app, "fils");
+                WaitForNumbers(app, "#1004");
             }
         }
 
@@ -226,7 +375,8 @@
             using (var app = new AppHost())
             {
                 // A hundred more customers make 104: a full page and four more.
-                var rows = string.Join(",", Enumerable.Range(1, 100).Select(i => "{\"Title\":\"Client " + i.ToString("000") + "\",\"IsActif\":1}"));
+                var added = Enumerable.Range(1, 100).Select(i => "Client " + i.ToString("000")).ToArray();
+                var rows = string.Join(",", added.Select(name => "{\"Title\":\"" + name + "\",\"IsActif\":1}"));
                 // The hundred customers are added on the server before sign-in, so they arrive
                 // with the first sync.
                 server.Post("/demo/api/set-data?login=manager&password=secret3&method=2", "{\"clients\":[" + rows + "]}");
@@ -239,6 +389,23 @@
                 // loading the next page repeated no row.
                 Assert.Equal(104, Rows(app).Length);
                 Assert.Equal(104, Rows(app).Distinct().Count());
+
+                // The order holds across the pages: the added names follow the first of the
+                // original customers, and the other three come after them.
+                var sorted = Rows(app);
+                Assert.Equal(added, Names(app).Skip(1).Take(100));
+                Assert.Equal(ByName, Numbers(app).Take(1).Concat(Numbers(app).Skip(101)));
+
+                // The sort button turns round the whole list, not just one page of it.
+                app.Do("tap ic_sort_white.png");
+                WaitForRows(app, Enumerable.Reverse(sorted).ToArray());
+
+                // A search keeps that order, and reaches the customer just past the first page in
+                // name order.
+                Search(app, "client");
+                WaitForNames(app, Enumerable.Reverse(added).ToArray());
+                Search(app, "client 100");
+                WaitForNames(app, "Client 100");
             }
         }
     }
